cbButton handles bad input and failing handlers badly. Setting Width, Height or Size to zero fails with the bare "parameter is not valid" error from the bitmap code. By then the new size is already applied and the old images are disposed, so the button can no longer paint. A null Font is stored before it fails, so every later property set fails too. If an onMouseUp or a repeated onMouseDown handler throws while auto-repeat is on, the repeater keeps firing. Invalid values should be rejected with a clear message, leaving the button as it was. A throwing handler must not leave the repeat running.

Every size and appearance setter works the same way. It writes the value, either into the PictureBox or into a backing field, then calls RecreateImgs and Refresh. RecreateImgs starts by disposing all three current bitmaps. Only then does it construct new ones at this.Width by this.Height. A comment just above the constructors already admits that a Width or Height of 0 makes them throw ArgumentException.

That order is the heart of the problem. With Width = 0, thePictureBox.Width becomes 0 and the three old bitmaps are disposed. Then new Bitmap(0, 50) throws (50 being the PictureBox default height, for a button that was never resized). The exception leaves before Refresh runs, so thePictureBox.Image still holds the disposed img_MouseOutControl. The caller gets an ArgumentException that names neither the property nor the value. The button is left zero wide, and its image fails the next time anything touches it.

The Font setter has the same shape with a worse tail. fonte = null is stored first. RecreateImgs then disposes the old images and calls MeasureString with a null font, which throws ArgumentNullException. Because fonte stays null, every later call to Text, Size, Location or any other setter fails at the same point. A single bad assignment breaks the object for good.

The mouse-up path has a separate weakness. thePictureBox_onMouseUp raises onMouseUp first and only afterwards clears isMouseDown, refreshes and stops timerMouseDownRepeater. If a subscriber's onMouseUp throws, those three steps never run. With AutoRepeateMouseDown set, the timer keeps ticking every 25 ms, and past the 20th tick it calls onMouseDown again and again on a button nobody is holding. The tick handler has a milder version of this. If onMouseDown itself throws during repeats, nothing stops the timer, so the same exception comes back on every tick for as long as the button is held.

For the sizes I want the check to happen before anything is changed, so that a rejected value leaves the button exactly as it was. Checking inside RecreateImgs would be too late, because the PictureBox has already been resized by then. So Size, Width and Height each validate first through a small private static helper. It throws ArgumentOutOfRangeException with the property name in the message and the offending value as actualValue. That exception derives from ArgumentException, so anyone who catches today's exception still catches it. Top, Left and Location do not change the size, so they need no check. Negative values are rejected by the same test, since the condition is value <= 0.

The Font setter rejects null with ArgumentNullException before storing anything. That is the same exception type callers see today, now with a message explaining why. I leave Text alone. MeasureString and DrawString treat a null string as empty, so a null Text already draws an empty button without failing.

Validation cannot cover every failure inside RecreateImgs. A size that is positive but too large to allocate, or a Font the caller has already disposed, still throws partway through. For those cases RecreateImgs becomes all-or-nothing. The current bitmaps are saved into locals and the fields are cleared. The existing creation and drawing code then runs unchanged inside a try, filling the fields with the new set. If it fails, the catch disposes whatever new bitmaps exist, puts the saved ones back and rethrows the original exception untouched. Only after success are the saved bitmaps disposed. I considered moving the drawing into a method that takes the three bitmaps as parameters. That would rewrite every line that refers to img_MouseOutControl or img_MouseInControl.Width, for no gain over swapping the fields. Clearing the fields first keeps the constructor's first call working: img_MouseInMouseDown is null there, and the null checks on both paths handle it. The comment about the Bitmap constructors no longer holds as written, so it becomes a note that the setters keep those sizes above zero.

One gap remains for the large-size case. The PictureBox keeps its new size while the images keep the old one. The button still paints, just at the old layout, and the exception reaches the caller. Reverting the PictureBox size there would mean every setter saving and restoring bounds, which is more than this needs.

For onMouseUp, the handler call goes into a try and the state reset into the matching finally. In the normal case the order stays as it is: the event is raised, then isMouseDown is cleared, Refresh runs and the timer stops. The difference is that the last three now run even when the event throws. In the tick handler, the repeated onMouseDown call is wrapped so that an exception stops timerMouseDownRepeater before it is rethrown. The summary above the tick handler is amended to say that repeats end on release or when a handler throws. I deliberately rethrow instead of swallowing in both places, so a broken subscriber still surfaces through the usual WinForms thread-exception path.

Two examples make the difference concrete. Take a fresh cbButton resized with Size = new Size(200, 30), as the example program does, followed by Width = 0. Today the PictureBox becomes 0 by 30, the three bitmaps are disposed and an ArgumentException escapes with the disposed image still assigned. Afterwards the button stays 200 by 30 with working images, and the caller gets an ArgumentOutOfRangeException saying cbButton.Width must be greater than zero, with an actual value of 0. Size = new Size(200, 0) is refused the same way, naming Height. Now take AutoRepeateMouseDown = true and an onMouseUp handler that throws. Today, pressing and releasing leaves the repeater running, and onMouseDown starts firing by itself about half a second after the press. Afterwards the release stops the timer and the exception still propagates.

Existing callers pass positive sizes and real fonts. The file explorer's right-click menu sets Width and Height from a measured button size and assigns a font, and the example program uses 200 by 30. Their behaviour is unchanged, and the extra checks cost nothing next to the full redraw each setter already does.

Tests should pin several things down. Width, Height and Size reject 0 and negative values with ArgumentOutOfRangeException and leave Width, Height and the displayed image unchanged. Font = null throws ArgumentNullException, and a later Text assignment still works. Another test raises MouseDown with AutoRepeateMouseDown on, then MouseUp with an onMouseUp handler that throws; after waiting well past 20 ticks, it checks that onMouseDown fired exactly once. The last test has onMouseDown throw from the second call onward and checks that the repeats stop after that first failing repeat.

@@ -41,7 +41,7 @@
         public Size Size
         {
             get {return thePictureBox.Size; }
-            set { thePictureBox.Size = value; RecreateImgs(); Refresh(); }
+            set { CheckDimension(value.Width, "Width"); CheckDimension(value.Height, "Height"); thePictureBox.Size = value; RecreateImgs(); Refresh(); }
         }
         public int Top
         {
@@ -56,12 +56,12 @@
         public int Width
         {
             get { return thePictureBox.Width; }
-            set { thePictureBox.Width = value; RecreateImgs(); Refresh(); }
+            set { CheckDimension(value, "Width"); thePictureBox.Width = value; RecreateImgs(); Refresh(); }
         }
         public int Height
         {
             get { return thePictureBox.Height; }
-            set { thePictureBox.Height = value; RecreateImgs(); Refresh(); }
+            set { CheckDimension(value, "Height"); thePictureBox.Height = value; RecreateImgs(); Refresh(); }
         }
         string texte;
         public string Text
@@ -73,7 +73,11 @@
         public Font Font
         {
             get { return fonte; }
-            set { fonte = value; RecreateImgs(); Refresh(); }
+            set {
+                // Checked before storing: a null font would make every later rebuild fail.
+                if (value == null) { throw new ArgumentNullException("value", "cbButton.Font cannot be null; the button text is measured and drawn with it."); }
+                fonte = value; RecreateImgs(); Refresh();
+            }
         }
         System.Drawing.Color backcolore;
         public Color BackColor
@@ -110,7 +114,15 @@
         /// restarts from zero on each press.
         /// </summary>
         private void thePictureBox_onMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) { save_MouseDownEventArgs = e; if (onMouseDown != null) { onMouseDown(this, e); } isMouseDown = true; Refresh(); if(AutoRepeateMouseDown){timerMouseDownRepeater_nloop = 0;timerMouseDownRepeater.Start(); } }
-        private void thePictureBox_onMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) { if (onMouseUp != null) { onMouseUp(this, e); } isMouseDown = false; Refresh();timerMouseDownRepeater.Stop(); }
+        /// <summary>
+        /// The pressed state is cleared and the repeater stopped even if an onMouseUp handler
+        /// throws; otherwise onMouseDown would keep repeating after the button is released.
+        /// </summary>
+        private void thePictureBox_onMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try { if (onMouseUp != null) { onMouseUp(this, e); } }
+            finally { isMouseDown = false; Refresh(); timerMouseDownRepeater.Stop(); }
+        }
         private void thePictureBox_onMouseEnter(object sender, System.EventArgs e) { if (isMouseOnButton == false) { isMouseOnButton = true; Refresh(); } }
         private void thePictureBox_onMouseLeave(object sender, System.EventArgs e) { if (isMouseOnButton == true) { isMouseOnButton = false; Refresh(); } }
 
@@ -145,6 +157,18 @@
         public void SendToBack(){thePictureBox.SendToBack();}
         public void BringToFront() { thePictureBox.BringToFront(); }
         public void Dispose() { thePictureBox.Dispose(); }
+
+        /// <summary>
+        /// Rejects a size the images cannot be built at, before anything is changed, so a bad
+        /// value leaves the button as it was instead of resized with unusable images.
+        /// </summary>
+        private static void CheckDimension(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "cbButton." + name + " must be greater than zero; the button images are built at this size.");
+            }
+        }
 
         /// <summary>
         /// The pressed image shows only while the cursor is over the button. Dragging off while
@@ -162,10 +186,17 @@
         }
 
         private void RecreateImgs() { 
-        if(img_MouseInControl!=null){img_MouseInControl.Dispose();}
-        if (img_MouseOutControl != null) { img_MouseOutControl.Dispose(); }
-        if (img_MouseInMouseDown != null) { img_MouseInMouseDown.Dispose(); }
-        // A Width or Height of 0 makes these Bitmap constructors throw ArgumentException.
+        // The old set is kept until the new one is fully drawn. If anything fails on the way
+        // (a Bitmap too large to allocate, a font that has been disposed), the new bitmaps are
+        // released, the old ones are put back and the exception goes on to the caller, so the
+        // PictureBox never ends up showing a disposed Bitmap.
+        System.Drawing.Bitmap old_MouseInControl = img_MouseInControl;
+        System.Drawing.Bitmap old_MouseOutControl = img_MouseOutControl;
+        System.Drawing.Bitmap old_MouseInMouseDown = img_MouseInMouseDown;
+        img_MouseInControl = null; img_MouseOutControl = null; img_MouseInMouseDown = null;
+        try {
+        // The setters keep Width and Height above 0; the Bitmap constructors would only
+        // report a bare ArgumentException for a 0.
         img_MouseOutControl = new Bitmap(this.Width, this.Height);
         img_MouseInControl = new Bitmap(this.Width, this.Height);
         img_MouseInMouseDown = new Bitmap(this.Width, this.Height);
@@ -206,15 +237,37 @@
         g_click.DrawLine(pen_bordercolore,p3,p4);
         g_click.DrawLine(pen_bordercolore,p2,p4);
         }
+        catch
+        {
+            if (img_MouseInControl != null) { img_MouseInControl.Dispose(); }
+            if (img_MouseOutControl != null) { img_MouseOutControl.Dispose(); }
+            if (img_MouseInMouseDown != null) { img_MouseInMouseDown.Dispose(); }
+            img_MouseInControl = old_MouseInControl;
+            img_MouseOutControl = old_MouseOutControl;
+            img_MouseInMouseDown = old_MouseInMouseDown;
+            throw;
+        }
+        if (old_MouseInControl != null) { old_MouseInControl.Dispose(); }
+        if (old_MouseOutControl != null) { old_MouseOutControl.Dispose(); }
+        if (old_MouseInMouseDown != null) { old_MouseInMouseDown.Dispose(); }
+        }
 
         /// <summary>
         /// Ticks every 25 ms while the button is held. From the 20th tick (about 500 ms) on,
-        /// onMouseDown repeats once per tick with the saved arguments.
+        /// onMouseDown repeats once per tick with the saved arguments, until the button is
+        /// released or a handler throws.
         /// </summary>
         private void timerMouseDownRepeater_Tick(object sender, EventArgs e){
             if (AutoRepeateMouseDown == false) { timerMouseDownRepeater.Stop(); }
             timerMouseDownRepeater_nloop++;
-            if (timerMouseDownRepeater_nloop >= 20) { if (onMouseDown != null) { onMouseDown(this, save_MouseDownEventArgs); } }
+            if (timerMouseDownRepeater_nloop >= 20) {
+                if (onMouseDown != null) {
+                    // A failing handler would otherwise be called again on every tick for as
+                    // long as the button is held; stop repeating and let the error through.
+                    try { onMouseDown(this, save_MouseDownEventArgs); }
+                    catch { timerMouseDownRepeater.Stop(); throw; }
+                }
+            }
         }
     }
 }
